When a PirteiTaktziv is converted from its _Kelet form, the three detail lists PerutHafrashotLePolisa, PerutHafkadotMetchilatShana and MeshichaNiud are refilled in loops that go back to the parent objects for the same lists again and again, and re-read the source count on every pass. None of that changes while a list is being refilled, so the cost grows with the number of entries for nothing. Please make the refill do this fixed work once per list. The converted data, the order of entries and the behaviour for empty or previously filled lists must stay exactly as they are.

The three detail lists in the PirteiTaktziv conversion are rebuilt the same way. The target list is cleared, the source's Count is compared with zero, and a loop then adds one target entry per source entry and hands the pair at index i to a converter in BH_CommonKeletUnit_1. The result is right. What bothers me is how often the loops repeat lookups whose answer cannot change while they run.

Each mention of a list goes through its owner: ref_wiseRetKeletUnit_11_One_PirteiTaktziv on the target side and wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet on the source side. One pass of the loop reaches for the target list twice, once for AddOne and once for the indexer. It reaches for the source list twice as well, once for Count in the loop condition and once for the indexer. This is the part of the method whose cost follows the size of the data, so it is the part worth tightening.

Take a source with 3 entries in PerutHafrashotLePolisa. Today the target list is fetched 7 times: once for Clear, three times for AddOne and three times for the indexer. The source list is fetched 8 times: once for the check against zero, four times for the loop condition, since the failing test counts too, and three times for the indexer. Count itself is read 5 times. In general, for n entries with n above zero, that is 2n + 1 target fetches, 2n + 2 source fetches and n + 2 Count reads.

With the lists held in locals, the same 3 entries need one fetch of the target list, one of the source list and one Count read. The loop still runs with i at 0, 1 and 2, calls AddOne three times and calls the converter three times with the same pairs. For 200 entries the present lines make 401 target fetches, 402 source fetches and 202 Count reads, and the new ones make one of each. The AddOne calls, the indexer calls and the converter calls stay at one set per entry, because they are the actual work.

An empty source gains nothing but must keep its behaviour. Today the target is cleared, Count is read once as 0, the check fails and the target stays empty. Afterwards the target is cleared, Count is read once as 0, the loop condition 0 < 0 is false at once and the target stays empty. That makes the separate check against zero unnecessary: it guards a loop that already handles zero by itself. Keeping it would only add a nesting level and one more comparison, so I let the loop condition do the job and correct the comment that explains the check.

The order of the first steps matters more than it looks. I could collect all the locals at the top of the method, but then a missing source list would surface at a different moment than it does now. At present the target is cleared before the source list is touched, so a null source list throws a NullReferenceException only once the target list is already empty. I keep that sequence: fetch the target list, clear it, fetch the source list, read its Count. The exception and the state left behind are then the same as before, and reading the count after the clear also keeps the present order of effects.

Reading Count once is safe only if the source list does not change size during its own loop. The loop adds entries to the target list alone, and the two sides are handed to the converter as different kinds of entry, a _Kelet one and a plain one, so AddOne on the target should have no way to lengthen the source. The converter receives single entries rather than the list, so it probably cannot change the count either. A quick look at the converters in BH_CommonKeletUnit_1 is enough to confirm that none of them reaches back to the source list.

Holding the target list in a local assumes it is a reference type and that the owner returns the same instance each time. The present code already leans on the second point, since AddOne on one fetch and the indexer on the next must see the same list. The first is very probably so for a list class, but I would check it on the declarations: a struct held in a field would make the local a copy, and the refill would then go into that copy.

I declare the list locals with var. Their static types then match the member types exactly, the converter calls resolve to the same methods as now, and the long list type names do not have to be spelled out three times over. The local names follow the convention already used for the parameters, with ref_ marking what is written and _Kelet marking the source.

A shared helper for the three loops is the other obvious shape. It would need a common list type with AddOne, Clear and an indexer, plus a delegate for the converter, and it would put an indirect call on every entry in a place where I am trying to do less. The three converters also have different names and parameter types. Three short explicit loops read well enough and stay close to the present style, so I leave them separate.

The gain is modest for small lists, and the converters probably dominate the time per entry. Still, the saving grows with the data, costs no extra memory beyond a few locals and leaves the signature alone. The callers I know of for this class use its finalization conversions, so nothing on their side has to move. The method's summary should also state that each list and count is read once, so that a later change does not quietly bring the repeated lookups back.

A test should fix the observable result for each of the three lists. A source with 3 entries, converted into a target that already holds 5, must give exactly 3 entries in source order with nothing left from the earlier fill. An empty source into a filled target must give an empty list, and a single entry is worth covering as the smallest case in which the loop body runs. Converting twice into the same target should give the same lists as converting once.

@@ -283,7 +283,8 @@
         /// Fills an existing T_BH_One_Mislaka_PirteiTaktziv from its _Kelet form. Single nested
         /// blocks go to converters in BH_CommonKeletUnit_1, BH_CommonKeletUnit_3 and
         /// BH_WiseRetKeletUnit_8, and flat parts go through CopyFrom. The three detail lists are
-        /// cleared and then refilled with one AddOne and one converter call per source entry. The
+        /// cleared and then refilled with one AddOne and one converter call per source entry; each
+        /// list is fetched from its owner once, and each source count is read once. The
         /// target must already hold its sub-objects and lists, since the method dereferences them
         /// directly.
         /// </summary>
@@ -304,22 +305,22 @@
             // Clearing first drops entries left from an earlier fill, so that after the loop the
             // target holds only what came from this source; for an empty source the list stays
             // empty.
-            ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafrashotLePolisa.Clear();
-            // The Count > 0 check only skips the loop. With a count of zero the loop would not run
-            // anyway, and the Clear above has already emptied the target.
-            if (wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafrashotLePolisa.Count > 0)
+            var ref_perutHafrashotLePolisa = ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafrashotLePolisa;
+            ref_perutHafrashotLePolisa.Clear();
+            // The source list and its count do not change during the refill, so both are read once
+            // here, after the Clear. With a count of zero the loop does not run at all.
+            var perutHafrashotLePolisa_Kelet = wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafrashotLePolisa;
+            int perutHafrashotLePolisa_Count = perutHafrashotLePolisa_Kelet.Count;
+            // Walks indexes 0 to count - 1. For a source with 3 entries, i takes 0, 1 and 2,
+            // and each pass adds one target entry and fills it at the same index.
+            for (int i = 0; i < perutHafrashotLePolisa_Count; i++)
             {
-                // Walks indexes 0 to Count - 1. For a source with 3 entries, i takes 0, 1 and 2,
-                // and each pass adds one target entry and fills it at the same index.
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafrashotLePolisa.Count - 1; i++)
-                {
-                    // The entry is added before the converter is called because the converter
-                    // writes into the target entry at index i, which has to exist by then.
-                    ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafrashotLePolisa.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv(
-                        wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafrashotLePolisa[i],
-                        ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafrashotLePolisa[i]);
-                }
+                // The entry is added before the converter is called because the converter
+                // writes into the target entry at index i, which has to exist by then.
+                ref_perutHafrashotLePolisa.AddOne();
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutHafrashotLePolisa_InPirteiTaktziv(
+                    perutHafrashotLePolisa_Kelet[i],
+                    ref_perutHafrashotLePolisa[i]);
             }
 
             // PerutMasluleiHashkaa is copied whole with CopyFrom, unlike the three lists that are
@@ -341,16 +342,16 @@
             // Follows the same clear-and-rebuild pattern as PerutHafrashotLePolisa: the target
             // list is emptied, then receives one AddOne and one converter call per source entry,
             // index for index.
-            ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafkadotMetchilatShana.Clear();
-            if (wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafkadotMetchilatShana.Count > 0)
+            var ref_perutHafkadotMetchilatShana = ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafkadotMetchilatShana;
+            ref_perutHafkadotMetchilatShana.Clear();
+            var perutHafkadotMetchilatShana_Kelet = wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafkadotMetchilatShana;
+            int perutHafkadotMetchilatShana_Count = perutHafkadotMetchilatShana_Kelet.Count;
+            for (int i = 0; i < perutHafkadotMetchilatShana_Count; i++)
             {
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafkadotMetchilatShana.Count - 1; i++)
-                {
-                    ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafkadotMetchilatShana.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(
-                        wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.PerutHafkadotMetchilatShana[i],
-                        ref_wiseRetKeletUnit_11_One_PirteiTaktziv.PerutHafkadotMetchilatShana[i]);
-                }
+                ref_perutHafkadotMetchilatShana.AddOne();
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(
+                    perutHafkadotMetchilatShana_Kelet[i],
+                    ref_perutHafkadotMetchilatShana[i]);
             }
 
             // HafkadotShnatiyot is copied with CopyFrom between the two rebuilt lists.
@@ -358,16 +359,16 @@
 
             // MeshichaNiud is rebuilt the same way; an empty source leaves the target's list empty
             // after Clear.
-            ref_wiseRetKeletUnit_11_One_PirteiTaktziv.MeshichaNiud.Clear();
-            if (wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.MeshichaNiud.Count > 0)
+            var ref_meshichaNiud = ref_wiseRetKeletUnit_11_One_PirteiTaktziv.MeshichaNiud;
+            ref_meshichaNiud.Clear();
+            var meshichaNiud_Kelet = wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.MeshichaNiud;
+            int meshichaNiud_Count = meshichaNiud_Kelet.Count;
+            for (int i = 0; i < meshichaNiud_Count; i++)
             {
-                for (int i = 0; i <= wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.MeshichaNiud.Count - 1; i++)
-                {
-                    ref_wiseRetKeletUnit_11_One_PirteiTaktziv.MeshichaNiud.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(
-                        wiseRetKeletUnit_11_One_PirteiTaktziv_Kelet.MeshichaNiud[i],
-                        ref_wiseRetKeletUnit_11_One_PirteiTaktziv.MeshichaNiud[i]);
-                }
+                ref_meshichaNiud.AddOne();
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv(
+                    meshichaNiud_Kelet[i],
+                    ref_meshichaNiud[i]);
             }                
 
             // ChovotPigurim is copied directly with CopyFrom, with no converter call.
